The login dialog masks the password, and it gives no sign when Caps Lock is on. A user who types with it on sees the same row of dots as always, and the wrong-case password goes to the model and on to the login. Show a short warning, "Caps Lock is on", just below the password box while that box has the keyboard focus and Caps Lock is on. It should go away when Caps Lock is turned off, the focus leaves, or the dialog is moved or closed. What gets typed and submitted must stay exactly as it is.

The constructor does two things with txtPassword. It copies ViewModel.Password into the box once, and it subscribes to PasswordChanged so that every change goes back to the model. Nothing there looks at the keyboard. The box shows a masking character per keystroke, so the user has no way to check the case of what went in. For any ordinary text field that is a small matter, because the mistake is on screen. For this one it is the likeliest typing error, and it stays hidden.

A concrete case shows it. Caps Lock is on and the user means to type Secret1, holding Shift for the first letter. The box receives sECRET1, the PasswordChanged handler assigns sECRET1 to ViewModel.Password, and the screen shows seven identical marks. With the new wiring the model still receives sECRET1, because I do not alter input, but the text "Caps Lock is on" is already open under the box from the moment it took the focus. With Caps Lock off, the same keys give Secret1 in both versions and no hint opens.

The choice of surface matters. The dialog has a status text, but it is bound to MsgStatus on the model, and a keyboard warning written there would overwrite whatever the model is saying and flow back into it. A message box would interrupt typing and take the focus away from the very field it concerns. A ToolTip that I open by hand, with the password box as its PlacementTarget and its placement at the bottom, sits next to the problem, takes no focus and needs no room in the layout. I keep one instance in a readonly field, since it belongs to the window for its whole life.

When to read the key state comes next. Polling with a timer would work but is wasteful, and PasswordChanged alone is wrong: it fires only after a character has gone in, and it does not fire when the user presses Caps Lock itself. Two moments cover the need. GotKeyboardFocus handles a lock that is already on when the user arrives, including one switched on in another field or another application. PreviewKeyUp handles a toggle made while the box has the focus, and by the time the key is released Keyboard.IsKeyToggled reports the new state.

Because both events reach the box only while it has the focus, the update itself needs no focus check. It sets IsOpen to the result of Keyboard.IsKeyToggled(Key.CapsLock), so one assignment both opens and closes the hint. Setting IsOpen to true when it is already true changes nothing, so ordinary typing causes no flicker. LostKeyboardFocus always hides the hint, which also covers switching to another application: the focus leaves the box, the hint closes, and the state is read afresh on return.

A popup does not follow its placement target. If the user drags the dialog by its title bar, the password box keeps the focus while the hint would stay behind on the screen. Closing and reopening it on each LocationChanged would keep it attached, but it would rebuild the popup again and again during the drag. I prefer to hide it when the window moves and let the next key release or focus change bring it back. The cost is that it is absent for a moment after a move, before the user types again.

Closing needs the same care. The main window opens this dialog with ShowDialog on a new instance each time, and a successful login closes it by setting DialogResult to true, quite possibly while the password box still has the focus. I hide the hint on Closed so that it cannot outlive the window, however the window was dismissed. The next login gets its own window and its own hint, so no state carries over.

With three more subscriptions and a placement target on the same control, I gather everything about the password box in one private method and call it from the spot where the old wiring stood. The order in the constructor stays the same, right after the combo box selections and before the button handlers. The initial copy and the push to the model keep their behaviour, including the check for a null ViewModel in the handler. I pass the model in as a parameter so that the initial copy reads from a value known to be non-null.

The warning text is written in English directly in the class. If the program keeps its texts in resources, it probably belongs there in the long run, but that would reach beyond this window, and a plain literal in a single place is easy to move later.

A check in a running dialog should cover five situations: focusing the box with Caps Lock already on, toggling it on and off inside the box, tabbing away, dragging the window and then pressing a key, and closing while the hint is open. It should also confirm that the value reaching ViewModel.Password equals txtPassword.Password after each change, with the hint open or not, since the hint must never influence what is submitted.

@@ -2,11 +2,15 @@
  * Login dialog owned by the main window, wired to a LoginViewModel. Password edits and the
  * register and reset clicks are passed to the model by hand. The other fields and the login
  * command are bound only while the window is active. The model closes the dialog or shows messages
- * through the UpdateViewHandler callback it receives at construction.
+ * through the UpdateViewHandler callback it receives at construction. A hint under the password
+ * box warns while the box has the keyboard focus and Caps Lock is on.
  */
 using ReactiveUI.Primitives;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using ServiceLib.ViewModels;
 using v2rayN.Base;
@@ -18,6 +22,13 @@
 /// </summary>
 public partial class LoginWindow
 {
+    // Opened and closed by hand, so it is not assigned to the ToolTip property of any control.
+    private readonly ToolTip _capsLockHint = new()
+    {
+        Content = "Caps Lock is on",
+        Placement = PlacementMode.Bottom
+    };
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -31,16 +42,7 @@
         cmbUrlName.SelectedItem = ViewModel.SelectUrlName;
         cmbSubType.SelectedItem = ViewModel.SelectSub;
 
-        // PasswordBox.Password cannot be data-bound, so the value is copied in once and pushed
-        // back to the model on every change.
-        txtPassword.Password = ViewModel.Password;
-        txtPassword.PasswordChanged += (_, _) =>
-        {
-            if (ViewModel is not null)
-            {
-                ViewModel.Password = txtPassword.Password;
-            }
-        };
+        InitPasswordBox(ViewModel);
 
         btnReg.Click += async (_, _) =>
         {
@@ -73,6 +75,11 @@
                 .DisposeWith(disposables);
         });
 
+        // The hint does not follow the window, so it is hidden on a move. The next key release or
+        // focus change in the password box brings it back.
+        LocationChanged += (_, _) => HideCapsLockHint();
+        Closed += (_, _) => HideCapsLockHint();
+
         WindowsUtils.SetDarkBorder(this, AppManager.Instance.Config.UiItem.CurrentTheme);
     }
 
@@ -94,4 +101,41 @@
         }
         return await Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Sets up the password box: the exchange of its value with the model and the Caps Lock hint.
+    /// </summary>
+    private void InitPasswordBox(LoginViewModel viewModel)
+    {
+        // PasswordBox.Password cannot be data-bound, so the value is copied in once and pushed
+        // back to the model on every change.
+        txtPassword.Password = viewModel.Password;
+        txtPassword.PasswordChanged += (_, _) =>
+        {
+            if (ViewModel is not null)
+            {
+                ViewModel.Password = txtPassword.Password;
+            }
+        };
+
+        // Caps Lock may have been switched anywhere before the box gets the focus, so the state is
+        // read on arrival as well as after each key.
+        _capsLockHint.PlacementTarget = txtPassword;
+        txtPassword.GotKeyboardFocus += (_, _) => UpdateCapsLockHint();
+        txtPassword.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+        txtPassword.LostKeyboardFocus += (_, _) => HideCapsLockHint();
+    }
+
+    /// <summary>
+    /// Shows or hides the hint to match Caps Lock. Called only while the password box has the focus.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        _capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    private void HideCapsLockHint()
+    {
+        _capsLockHint.IsOpen = false;
+    }
 }
